Several of the shell tests stop as soon as the first step has gone well. They never show whether settings can still be saved after a failed save, whether the workshop editor drops the previous order's values when another is picked, or whether typed input and selections outlast more than one refresh. The dispatch test never looks at a second load or at a board whose card has gone. Please have the tests follow these situations one step further, since that is where a user who leaves the app open would meet stale or lost state. All existing checks must stay.

The tests here are about state that lives longer than one call: a settings store, an order editor, and pages that refresh by themselves. Yet the checks I am looking at mostly end right after the first interesting call. A defect that needs a second call to appear, such as a store that stays stuck or a field that is overwritten on the next interval, passes unnoticed. I want each of these scenarios carried on to the point where such a defect would show, without touching the behaviour of the program itself.

The failed save is the clearest case. The present check ends with Current still holding "de", and its comment says the store only takes on new settings after a successful write. That covers memory only. It says nothing about what is on disk after the failure, and nothing about whether the same store can save again. A store that keeps some internal lock after an exception would satisfy the present check and then never save again until restart.

I cover that in a separate test and leave the existing one alone, because that one has a single clear statement. The new one first saves "cmp_2" as the selected company, so that there is a file with a known value. It then blocks the temporary path with a directory and lets a change to "en" fail. A fresh store over the same file must read "de" and "cmp_2". After the directory is deleted, the same change has to succeed, and another fresh store must read "en" and "cmp_2".

Reading through a fresh store matters in both places, since asking the old instance would only repeat what it holds in memory. Deleting the directory without the recursive option is enough, because it is created empty. If the store did leave a lock held, the retry would probably hang and not fail with a message. That is less pleasant to diagnose, but it still exposes the defect, and I do not think a timeout is worth the extra machinery here.

For the order editor, the check after NewOrderCommand looks at the type and the title. What I miss is the move from one order straight to another. An empty description or a zero cost proves little on a page that has never shown anything else, because those may simply be the starting values. The convincing sequence is a well-filled order followed by a sparse one.

So I select an order titled "Bremsen" with the description "Vorderachse", an actual cost of 950 and a planned date, and confirm that the editor shows them. Then I select "Reifen", which has none of the three. The editor must show "", 0 and no planned date, and must still not count as a new order. If the page only copied values that are present, it would keep "Vorderachse" and 950 under the wrong order, and saving could then write them there. The planned date is presumably optional on the order model, given the HasPlannedDate flag; the compiler will settle that.

The workshop refresh check ends with the typed 100020 still in place after one automatic refresh. Its comment contrasts this with the first load, which fills the field from the asset. One refresh does not distinguish a page that respects the input from one that merely skips a single overwrite. I therefore let the server report 100090 and refresh again. The expected value remains 100020, and the page must still be editing a new order. With a one-time skip, the present check passes, while the longer one sees 100090 and fails.

In the personnel test the selected plan is removed from the data before the automatic refresh, so what gets exercised is the fallback. The ordinary case, in which nothing disappears, is passed over. I put one refresh with unchanged data between the selection and the removal. It must leave "m2" with 2000 in the form and "m3" as the absence driver. Without that step, a page that always jumped to the first plan would look correct, because the first plan is also what the fallback gives.

I considered typing a different monthly amount there and asserting that it survives. I leave it out, because whether an unsaved amount is meant to survive is a separate question that should be checked against the page before a test fixes the answer. Keeping the selection and its matching amount is enough for this purpose, and the steps that follow with m2 removed are unaffected.

The dispatch test answers every request with one fixed board, so it cannot express a card leaving. I turn the answer into a callback that reads a local ready array at the time of the request, the same way of working that reassigning plans already relies on in the personnel test. For the first load the content is identical: one card in the ready lane and the other lanes empty. The checks on "card_1", on the idle notification and on the command therefore keep their meaning.

After those checks I set raisedWhileIdle back to false and load the same board again. Without the reset the flag would still be true from the first load, and the assertion would be worthless. The card has to be selected still, the notification has to come again while the page is idle, and the command has to be available. Then I empty the array and load once more. Now there must be no selected card, and the save command must refuse to run. A page that held on to the old card would offer to save a plan for something no longer on the board.

No shared helpers are needed for any of this, and building some would blur tests that read well from top to bottom. The expectations about clearing the editor and the dispatch selection come from what the pages are evidently for, so they still have to be confirmed by running the suite. If one fails, I would treat it as a finding about the page before relaxing the check.

@@ -48,6 +48,28 @@
     }
 
     [Fact]
+    public async Task AStoreSavesAgainOnceTheCauseOfAFailedSaveIsGone()
+    {
+        using var data = new TestData();
+        var store = await data.SettingsAsync();
+        await store.UpdateAsync(current => current with { SelectedCompanyId = "cmp_2" });
+        Directory.CreateDirectory(data.PathOf("settings.json.tmp"));
+        await Assert.ThrowsAnyAsync<Exception>(() => store.UpdateAsync(current => current with { Language = "en" }));
+
+        // The file still holds the last successful save, which only a fresh store can show.
+        var afterFailure = new AppSettingsStore(data.PathOf("settings.json")).Current;
+        Assert.Equal(("de", "cmp_2"), (afterFailure.Language, afterFailure.SelectedCompanyId));
+
+        // With the directory gone, the same store has to accept the same change.
+        Directory.Delete(data.PathOf("settings.json.tmp"));
+        await store.UpdateAsync(current => current with { Language = "en" });
+
+        var afterRetry = new AppSettingsStore(data.PathOf("settings.json")).Current;
+        Assert.Equal("en", store.Current.Language);
+        Assert.Equal(("en", "cmp_2"), (afterRetry.Language, afterRetry.SelectedCompanyId));
+    }
+
+    [Fact]
     public void NavigationGroupReportsOnlyRealExpansionChanges()
     {
         var changes = 0;
@@ -108,6 +130,29 @@
     }
 
     [Fact]
+    public async Task SwitchingOrdersLeavesNothingOfThePreviousOrderInTheEditor()
+    {
+        using var data = new TestData();
+        var page = new WorkshopPageViewModel(await data.SignedInClientAsync(new FakeApi()), new CompanyContext());
+        var planned = new DateTimeOffset(2025, 3, 4, 12, 0, 0, TimeSpan.Zero);
+        // The first order has a description, an actual cost and a planned date. The second has none
+        // of them, so any value left over from the first would show.
+        var filled = new WorkshopOrderItem("ord_1", "veh_1", "TRUCK", "LKW 01", null, null, "REPAIR", "OPEN", "HIGH", "Bremsen", "Vorderachse", "Werkstatt Nord",
+            120000, 800, 950, planned, null, null, null, planned, "Max", "OK");
+        var sparse = new WorkshopOrderItem("ord_2", "veh_1", "TRUCK", "LKW 01", null, null, "REPAIR", "OPEN", "HIGH", "Reifen", null, "Werkstatt Ost",
+            121000, 300, null, null, null, null, null, planned, "Max", "OK");
+
+        page.SelectedOrder = filled;
+        Assert.Equal(("Bremsen", "Vorderachse", 950m), (page.OrderTitle, page.OrderDescription, page.ActualCost));
+        Assert.True(page.HasPlannedDate);
+
+        page.SelectedOrder = sparse;
+        Assert.Equal(("Reifen", "", 0m), (page.OrderTitle, page.OrderDescription, page.ActualCost));
+        Assert.False(page.HasPlannedDate);
+        Assert.False(page.IsNewOrder);
+    }
+
+    [Fact]
     public async Task WorkshopAutoRefreshKeepsTheOdometerTypedForANewOrder()
     {
         using var data = new TestData();
@@ -133,6 +178,13 @@
         // AutoRefreshAsync keeps the typed value, where the first RefreshAsync filled the field
         // from the asset's odometer.
         Assert.Equal(100020m, page.OrderOdometerKm);
+
+        // The typed value has to outlast every further interval too, not only the first one.
+        odometer = 100090;
+        await page.AutoRefreshAsync();
+
+        Assert.Equal(100020m, page.OrderOdometerKm);
+        Assert.True(page.IsNewOrder);
     }
 
     [Fact]
@@ -155,6 +207,12 @@
         await page.RefreshAsync();
         page.SelectedPlan = page.Plans[1];
         page.SelectedAbsenceMember = page.Plans[2];
+        await page.AutoRefreshAsync();
+
+        // All plans are still listed, so neither selection moves.
+        Assert.Equal(("m2", 2000m), (page.SelectedPlan?.MemberId, page.FixedMonthly));
+        Assert.Equal("m3", page.SelectedAbsenceMember?.MemberId);
+
         // Reassigning plans drops m2. The route callback captured the variable, so the next
         // overview lists only m1 and m3.
         plans = [plans[0], plans[2]];
@@ -179,9 +237,11 @@
             driver, alerts = Array.Empty<object>(), alertSeverity = "NONE"
         };
         var none = Array.Empty<object>();
-        var api = new FakeApi().On("GET dispatch/board?companyId=cmp_1", new
-        {
-            lanes = new { planned = none, ready = new[] { card }, underway = none, attention = none, completed = none },
+        // The board callback reads this variable on each request, so the card can leave the board.
+        var ready = new[] { card };
+        var api = new FakeApi().On("GET dispatch/board?companyId=cmp_1", _ => new
+        {
+            lanes = new { planned = none, ready, underway = none, attention = none, completed = none },
             resources = new { drivers = new[] { driver }, vehicles = none, trailers = none }, canManage = true, generatedAt = "2025-01-15T07:00:00Z"
         });
         var page = new DispatchPageViewModel(await data.SignedInClientAsync(api), Pages.Company());
@@ -197,5 +257,20 @@
         Assert.Equal("card_1", page.SelectedCard?.Id);
         Assert.True(raisedWhileIdle);
         Assert.True(page.SavePlanCommand.CanExecute(null));
+
+        // Loading the same board again has to end the same way, with a new notification.
+        raisedWhileIdle = false;
+        await page.RefreshAsync();
+
+        Assert.Equal("card_1", page.SelectedCard?.Id);
+        Assert.True(raisedWhileIdle);
+        Assert.True(page.SavePlanCommand.CanExecute(null));
+
+        // Once the card has left the board, there is no plan to save.
+        ready = [];
+        await page.RefreshAsync();
+
+        Assert.Null(page.SelectedCard);
+        Assert.False(page.SavePlanCommand.CanExecute(null));
     }
 }
